The test only exercises the object-taking form of the connection check in one situation: an unreachable host and a fallback that is required by default. Nothing pins down that the decorated object's fallback stays untouched when the host answers, or when the connection is not required. A regression there would let a fallback fire on every call without any test noticing. Cover those cases for both copies of the attribute.

The test has two paths. The `Check` helper covers the attribute's own fallback in three situations: reachable host, unreachable host with the connection required, and unreachable host with it not required. The object-taking overload `CheckInternetConnection(decorated)` appears only twice, once per attribute, near the end of the single fact. The ping host is still "no host" there, and the attributes are built with the one-argument constructor. The assertion `Assert.Equal(2, decorated.Calls)` proves that a missing connection calls the decorated object's fallback once per attribute. It proves nothing about the other two situations. A version of the attribute that always invoked the fallback on the given object would pass today.

I want the decorated path checked as fully as the attribute's own path, and in the same shape. So I will add a helper next to `Check`. It sets `BLOCKSPATTERN_PING_HOST`, creates a fresh `Decorated`, and runs both the plugin and the core attribute against it with the given `required` flag. It returns `decorated.Calls`. A new fact then calls it with the same three inputs as the existing one. I use the two-argument constructor `(name, required)` directly. The subclasses already reach that constructor through `base(...)`, and an attribute constructor is normally public. I avoid reusing `PluginCheck` and `CoreCheck` for this. Both define their own `NoConnection`, and I don't want the assertion to depend on whether the attribute or the given object is searched first for that name.

Here are the expected values. With "127.0.0.1" and required true, today nothing checks the decorated path. The new helper must return 0, because the ping succeeds and neither attribute touches the object. With "no host" and required true it must return 2, matching what the existing fact already asserts. With "no host" and required false it must return 0, mirroring the `(false, false)` the attribute-only path gives for that input. A fresh `Decorated` per call keeps the counts independent, so the 2 from the middle case cannot leak into the last one.

The existing fact stays as it is, including its check of the one-argument constructor, which implicitly treats the connection as required. Its comments remain true. The new fact needs the same try/finally that clears the environment variable, so other tests ping the default host even if an assertion fails. Tests in one class run sequentially under xUnit, so the two facts setting the same variable do not race each other. Cross-class interference stays as it already is for the existing fact.

What the new test pins down is that both copies of the attribute apply the reachability and `required` gates before dispatching to the given object, not only before dispatching to themselves. That gives the object-taking overload the same contract as the parameterless one.

@@ -40,6 +40,16 @@
             return (plugin.Invoked, core.Invoked);
         }
 
+        /// <summary>How many times the two copies of the check called a decorated object's fallback, with the ping host set as given.</summary>
+        private static int CheckDecorated(string pingHost, bool required)
+        {
+            Environment.SetEnvironmentVariable("BLOCKSPATTERN_PING_HOST", pingHost);
+            var decorated = new Decorated();
+            new BlocksPattern.Attributes.InternetConnectionCheckAttribute(nameof(Decorated.NoConnection), required).CheckInternetConnection(decorated);
+            new BlocksPatternCore.Attributes.InternetConnectionCheckAttribute(nameof(Decorated.NoConnection), required).CheckInternetConnection(decorated);
+            return decorated.Calls;
+        }
+
         [Fact]
         public void TheFallbackRunsOnlyWhenARequiredConnectionIsMissing()
         {
@@ -65,5 +75,22 @@
                 Environment.SetEnvironmentVariable("BLOCKSPATTERN_PING_HOST", null);
             }
         }
+
+        [Fact]
+        public void TheDecoratedObjectsFallbackRunsOnlyWhenARequiredConnectionIsMissing()
+        {
+            try
+            {
+                Assert.Equal(0, CheckDecorated("127.0.0.1", required: true));
+                Assert.Equal(2, CheckDecorated("no host", required: true));
+                // As with the attribute's own fallback, a connection that is not required leaves
+                // the decorated object alone.
+                Assert.Equal(0, CheckDecorated("no host", required: false));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("BLOCKSPATTERN_PING_HOST", null);
+            }
+        }
     }
 }
